When a powerup runs out, its HUD icon leaves a hole in the stack: the icons above stay at their raised heights until a new powerup happens to take the empty row. Add an inspector option that lets the remaining live icons slide down to close those gaps, so the stack stays tight. It should be off by default so existing screens look the same.

Today an icon's row is chosen only once, in SetDisplayRow, when its start event arrives. GetFreeDisplayRow takes the first row that is null, holds an icon that is not alive, or holds the icon already bound to this powerup. Nothing ever moves an icon again. Take magnet in row 0 at y = 0, multiplier in row 1 at y = 140 and timewarp in row 2 at y = 280. If magnet expires, multiplier and timewarp keep floating at 140 and 280 over an empty line. The gap closes only if another start event lands in row 0.

There is no "powerup ended" event in the handlers this class subscribes to, so I can't react to expiry from an event. The icons do expose IsAlive, which GetFreeDisplayRow already relies on. So a per-frame check is the straightforward hook. I'll add a serialized bool, m_collapseEmptyRows, defaulting to false. When it is set, LateUpdate calls a new CollapseDisplayRows. That method walks m_powerupDisplayList in row order and clears each slot. It writes each live icon back at the next compacted index and, when that index differs from its old row, moves its transform with the same Vector3.up * LINE_HEIGHT * row formula SetDisplayRow uses. I run it in LateUpdate so that icons which started during this frame's Update are already placed. I considered recomputing every row from scratch in SetDisplayRow instead. That would only run on start events and would never close a gap left by an expiry, which is the case that matters.

The list can hold the same icon twice. In the example, if magnet has expired and multiplier is re-triggered, GetFreeDisplayRow returns row 0 for it, so rows 0 and 1 both reference multiplier. The earlier index is always the newer placement. So the compaction keeps only the first occurrence, checked with System.Array.IndexOf over the rows already written, and drops the stale one. Expired and duplicate entries become null again. That breaks the field comment's claim that a slot stays null only until first filled, so I'll reword it. Null and not-alive rows are treated the same by GetFreeDisplayRow, so row selection is unaffected. One visual caveat: an icon that is fading out probably already reports not alive, so a live icon may slide over it while it fades. I'll accept that for an opt-in setting. HideAll needs no change, because cleared icons simply get dropped on the next frame.

With the option enabled, the same magnet expiry moves multiplier to row 0 at y = 0 and timewarp to row 1 at y = 140, and row 2 becomes null. A later magnet start then scans past the two live rows and lands in row 2 at y = 280. Without the option the same start reuses row 0 at y = 0, as it does now. With the flag off, LateUpdate does nothing, so callers such as GameScreen calling HideAll see no difference.

A test should cover three cases. First, with the flag on, expiring the bottom icon shifts the others down by exactly LINE_HEIGHT each. Second, a duplicated entry leaves one row per icon. Third, with the flag off, positions never change after placement.

@@ -22,9 +22,16 @@
 	private HUDPowerupDisplay[] m_powerupDisplay     = null;
 	/// <summary>
 	/// Maps a row index to the icon that last occupied it; each slot stays null until it is first
-	/// filled.
+	/// filled, and is reset to null when rows are collapsed.
 	/// </summary>
 	private HUDPowerupDisplay[] m_powerupDisplayList = null;
+	
+	/// <summary>
+	/// When set, icons that are still alive slide down every frame to fill rows left behind by
+	/// icons that are no longer alive.
+	/// </summary>
+	[SerializeField]
+	private bool m_collapseEmptyRows = false;
 	
 	// MonoBehaviour //
 
@@ -43,6 +50,38 @@
         // Clear puts each icon into HIDDEN with zero alpha and no bound powerup.
         HideAll();
     }
+	
+	private void LateUpdate()
+	{
+		if (m_collapseEmptyRows)
+		{
+			CollapseDisplayRows();
+		}
+	}
+	
+	private void CollapseDisplayRows()
+	{
+		// Keeps live icons in their current order but packs them into the lowest rows. Expired
+		// icons and repeated entries for the same icon are dropped from the row list.
+		int nextRow = 0;
+		for (int i = 0; i < m_powerupDisplayList.Length; ++i)
+		{
+			HUDPowerupDisplay display = m_powerupDisplayList[i];
+			m_powerupDisplayList[i] = null;
+			
+			if (display == null || !display.IsAlive || System.Array.IndexOf(m_powerupDisplayList, display, 0, nextRow) >= 0)
+			{
+				continue;
+			}
+			
+			m_powerupDisplayList[nextRow] = display;
+			if (i != nextRow)
+			{
+				display.transform.localPosition = Vector3.up * LINE_HEIGHT * nextRow;
+			}
+			++nextRow;
+		}
+	}
 	
 	private void OnEnable()
 	{
